The prop manager can only add props and take them away one at a time, and it has no way to reset the scene's props in one go. When a round ends or the board is reset, props that were never picked up stay on screen. Their ids, and the null entries left by finished removals, stay in the table. A later set-down that reuses one of those ids then levels up a stale prop or fails on a null one. I want one call that clears every prop, either at once or with the usual fade-out, and leaves every id free for the next round.

Today `dicProp` is the only record of which props exist. It grows in `newProp`, which uses `Dictionary.Add`. It shrinks only in a loose sense in `RemoveProp`. That method tweens the prop up 0.1 units and to alpha 0 over 0.5 s, destroys its `BoxCollider2D` at once, and in the `onFinished` callback destroys the object and writes `dicProp[id] = null`. The key is never removed. So once a prop has been set down, its id is reported by `ContainsKey` for the rest of the manager's life.

That matters because `creatPropFromGroundProp` treats any id already in the table as a level-up rather than a new prop. Take a round where objects 3 and 7 were set down and 3 was picked up and faded out. The table is then {3: null, 7: prop7}. If the next round's set-down broadcast carries objectId 3, the `ContainsKey` branch runs and calls `lvUp` on null, which throws a NullReferenceException. If it carries objectId 7, the leftover prop from the last round is levelled up instead of a fresh one being spawned. Also, nothing ever destroys prop7's GameObject. No code path clears the scene, so whatever the owning game code does at a round boundary, it has nothing to call.

So I want a public `ClearAllProps` that empties the table and gets rid of every live prop object. An optional `fade` flag chooses between destroying the objects immediately (the default) and running the same rise-and-fade used for a single removal. After that call the table is empty, and the example above behaves as a fresh start. ObjectIds 3 and 7 both miss `ContainsKey`, reach `newProp`, and `Add` succeeds because the keys are gone.

To avoid two copies of the tween, I want to pull the tween, collider and destroy logic out of `RemoveProp` into a private `FadeOutProp(GameObject, System.Action)`. It keeps the same 0.5 s duration, 0.1 rise and immediate collider destroy. In its `onFinished` it destroys the object and then calls the optional callback. `RemoveProp` passes a callback that writes the null back, and `ClearAllProps` passes null. I use `System.Action`, which comes from the standard library, rather than naming any NGUI delegate type directly. The existing `EventDelegate.Add(..., delegate () {...})` form stays exactly as it is used now.

The main trap is the deferred callback in `RemoveProp`. If a prop is removed and the table is cleared before its fade finishes, the old callback would write `dicProp[id] = null` and put the key back into a table that was just cleared. That would recreate the very null entry that breaks the next set-down. So the callback must only write null if the key still exists and still holds the same `PropObject` it started with. I capture `po` before starting the fade and compare with `dicProp[id] == po`. Unity's overloaded equality treats two references to the same destroyed component as equal and a destroyed one against a live new prop as unequal. So the check skips exactly the cases where the id was cleared or reused. For an ordinary removal with no clear in between, the result is the same as today: key kept, value null. That means the existing comments in `receiveCollisionPropBDC` and `RemoveProp` about `ContainsKey` still reporting removed ids stay true, and I only extend them.

For the clear itself, I copy the keys into a `List<int>` first, since the loop reads entries and `dicProp.Clear()` runs after it. Null entries, meaning props whose fade already finished, are skipped. In immediate mode every live prop's GameObject is destroyed. In fade mode, a prop that is already fading out from `RemoveProp` has probably lost its collider already. I skip such props and let their own fade finish. Their callback then finds the key gone and does nothing. This also avoids passing a missing collider to `Destroy`. If both calls happen in the same frame, the collider is probably still reported, and the second fade restarts the tweens on the same object. Both finish callbacks at worst destroy the same object twice and write nothing, which is harmless.

I considered switching `RemoveProp` to `dicProp.Remove(id)` instead of storing null. That would fix the reuse problem for single removals too, but it changes what `ContainsKey` reports, and the collision path's failure would shift from NullReferenceException to KeyNotFoundException. Callers from other classes use `RemoveProp`, and the task is about resetting, not about changing single-removal semantics, so I keep that behaviour. I also considered making `newProp` use the indexer instead of `Add`, but that would quietly overwrite live props and hide duplicate-id mistakes. The comment in `creatPropFromGroundProp` explicitly relies on `Add` throwing.

Callers stay unaffected. `RemoveProp(int)` keeps its signature. `PropObject` calls it for pickups, and the trap branch of `receiveCollisionPropBDC` calls it after reading the prop's transform, so nothing there moves. `newProp`, `creatPropFromGroundProp` and the broadcast handlers are unchanged apart from comments. `ClearAllProps` is new, and until the game code calls it at a round boundary nothing behaves differently. I also update the class summary, the comment in `creatPropFromGroundProp` and the collision comment. A broadcast for an id cleared before it arrives now hits the same KeyNotFoundException path as an id never set down.

A test should pin down several cases. Clearing with entries {3: null, 7: prop} leaves an empty table, and a following set-down of ids 3 and 7 spawns two new props without throwing. `RemoveProp(3)` followed by `ClearAllProps()` before the 0.5 s fade ends does not bring key 3 back when the fade completes. A plain `RemoveProp` without any clear still leaves key 3 present with a null value. Calling `ClearAllProps(true)` on a prop that is already fading does not start a second collider destroy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scene component that keeps one PropObject per server object id and routes the prop
-    /// broadcasts (set down, pick up, use) to those objects.
+    /// broadcasts (set down, pick up, use) to those objects. All props can be cleared at once,
+    /// for example when a round ends, which frees every id for the next set-down.
     /// </summary>
     public class PropObjectManager : MonoBehaviour
     {
@@ -63,7 +64,7 @@
             {
                 Debuger.Log("SetDownPropBDC id = " + groundProps[i].objectId);
                 // A repeated objectId does not spawn a second object. The existing prop gets lvUp
-                // with the new prop type instead.
+                // with the new prop type instead. Ids dropped by ClearAllProps count as new again.
                 if (dicProp.ContainsKey(groundProps[i].objectId))
                 {
                     dicProp[groundProps[i].objectId].lvUp(groundProps[i].propType);
@@ -117,8 +118,9 @@
                 }
             }
 
-            // dicProp is indexed without a check. An id never set down throws
-            // KeyNotFoundException, and an id whose removal fade has finished holds null.
+            // dicProp is indexed without a check. An id never set down, or set down before
+            // ClearAllProps, throws KeyNotFoundException, and an id whose removal fade has
+            // finished holds null.
             int type = dicProp[commnd.propId].type;
             if(type== (int)PropType.GAMEOBJECT_TRAP)
             {
@@ -193,7 +195,43 @@
 
         public void RemoveProp(int id)
         {
-            GameObject obj = dicProp[id].gameObject;
+            PropObject po = dicProp[id];
+            FadeOutProp(po.gameObject, delegate ()
+            {
+                // The key stays in dicProp with a null value, so ContainsKey still reports it
+                // after removal. If ClearAllProps dropped the key or a new prop took the id
+                // during the fade, the entry is left alone.
+                if (dicProp.ContainsKey(id) && dicProp[id] == po)
+                    dicProp[id] = null;
+            });
+        }
+
+        /// <summary>
+        /// 清除场景中所有道具
+        /// </summary>
+        /// <param name="fade">true 淡出后销毁，false 立即销毁</param>
+        public void ClearAllProps(bool fade = false)
+        {
+            List<int> ids = new List<int>(dicProp.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PropObject po = dicProp[ids[i]];
+                // Entries whose removal fade has already finished hold null.
+                if (po == null)
+                    continue;
+                if (!fade)
+                    Destroy(po.gameObject);
+                // A prop without its collider is already fading out from RemoveProp and is
+                // left to finish on its own.
+                else if (po.GetComponent<BoxCollider2D>() != null)
+                    FadeOutProp(po.gameObject, null);
+            }
+            // Every id is free again, so a later set-down spawns a fresh prop for it.
+            dicProp.Clear();
+        }
+
+        private void FadeOutProp(GameObject obj, System.Action onFinished)
+        {
             // The prop rises 0.1 world units and fades to alpha 0 over 0.5 s. Its collider is
             // destroyed at once, so it cannot be hit during the fade.
             TweenPosition.Begin(obj, 0.5f, obj.transform.position + new Vector3(0, 0.1f, 0), true);
@@ -202,9 +240,8 @@
             EventDelegate.Add(ta.onFinished, delegate ()
             {
                 Destroy(obj);
-                // The key stays in dicProp with a null value, so ContainsKey still reports it
-                // after removal.
-                dicProp[id] = null;
+                if (onFinished != null)
+                    onFinished();
             });
         }
 
